A trace connection can be inspected through getInfo and getInfos, and through its ToString and toHtml texts, but those only report whether it is open and which local address it uses. There is no way to see which server it talks to, or which time offset the time adjuster currently adds to every message. When stamps on the server look wrong, that offset is exactly what one needs to know. Please make the server (host and port) and the current offset available through the info keys and the ToString/toHtml output. The offset must also be readable safely from another thread.

Today the connection exposes two info keys. INFO_ADDRESS returns the local socket address as text, and INFO_OPEN returns whether the socket is set. Any other id makes getInfo return null, and getInfos just maps getInfo over an id array. The addInfos method feeds ToString with kind 1 and toHtml with kind 2, and it writes only two lines: "isOpened" and "Adr". Two things that identify a connection and explain what it sends therefore cannot be read from outside. One is the server it connects to, kept in pHost and pPort. The other is the offset in pAdjustTime, which calcTraceTime adds to the local clock for every message.

The offset has a setter, setAdjustTime, and no getter. It is written by the time adjuster thread and read by writeMess on whichever thread traces. It is a long, and setAdjustTime is not synchronized. writeMess is synchronized, so calcTraceTime reads the field under the object's lock, but the writer does not take that lock. Once I add a public way to read the value from a display or diagnostic thread, the reader and the writer should agree on a lock. Otherwise a 64-bit value could in principle be seen half-written on a 32-bit runtime.

I plan to add two info keys next to the existing ones, INFO_HOST = 3 and INFO_ADJUST_TIME = 4, in the same style. I will add a short summary for them and leave the first summary as it is, since it stays true. In getInfo, INFO_HOST returns the server as "host:port" and INFO_ADJUST_TIME returns the offset as decimal text through StringImpl.valueOf. That is the same conversion calcTraceTime already applies to a long. Every other id still returns null, and the two existing keys keep their values, so current callers of getInfo and getInfos see no difference for ids 1 and 2.

For the host text I want a small public method, getHostInString, built from pHost and pPort with a java.lang.StringBuffer, the way the rest of the file builds strings. I could return pKey instead, since the connection list builds its keys as host:port. But setKey can replace the key, and the key is a lookup handle rather than a description of the server, so I build the text from the fields themselves. I also choose not to use getHostHostname. It goes through the resolved InetAddress and is null when resolution failed, and a diagnostic should still name the server the caller asked for in that case. The method does not depend on the socket, so it keeps working after close.

For the offset I add getAdjustTime. I mark both it and setAdjustTime with MethodImpl Synchronized, in the same attribute order that writeMess uses. The setter, the new getter and writeMess's read inside calcTraceTime then all hold the same monitor. This cannot deadlock with the existing flows. The time adjuster calls writeMess and setAdjustTime from its own thread, one after the other, and the lock is reentrant anyway. The setter can now wait briefly behind a writeMess that is flushing, but that is only a short delay. The extra cost is one uncontended monitor per offset update, which happens rarely.

addInfos gets two more lines after "Adr": "Host" with getHostInString and "AdjustTime" with the offset. That changes what ToString and toHtml return, which is the point of the request. I update the summary of addInfos so it no longer says it adds only the isOpened and local address lines. The existing two lines keep their order and labels, so anything that reads the first lines is unaffected.

As an example, take a connection opened to pHost "localhost" on port 4000, whose adjuster has set -250. Under the present code, getInfos with ids {1, 2, 3, 4} gives the local address text, "true", null and null. With the new lines it gives the local address text, "true", "localhost:4000" and "-250". A connection whose adjuster has not run yet, or that failed to open, reports "0" for INFO_ADJUST_TIME, because pAdjustTime is set to 0 in the constructor. After close it still reports the last offset and the same host text, while INFO_ADDRESS turns to "-".

Edge cases. A null pHost would give "null:4000" through StringBuffer.append. That cannot really happen, since the constructor takes the host from the connection list, which builds the key from it. A negative offset prints with its sign. Ids other than 1 to 4 still return null. getInfos with a null array still returns an empty array.

Nothing else has to change. The pAdjustTime field comment ("stays 0 until the time adjuster sets it") is still correct. writeMess, the protocol prefix and the class-field layout are not involved. The time adjuster keeps calling setAdjustTime with the same signature. The constructor and the other members used by the connection list keep their signatures.

A test should pin down that getInfo(INFO_HOST) equals host + ":" + port even for a connection that did not open. It should check that getInfo(INFO_ADJUST_TIME) is "0" before setAdjustTime and is the decimal text of the set value afterwards, a negative one included. ids 1 and 2 must still give what they gave before, and an unknown id like 99 must still give null. It should also check that ToString now contains the "Host" and "AdjustTime" entries after "isOpened" and "Adr".

@@ -24,6 +24,14 @@
         public const int INFO_ADDRESS = 1;
         
         public const int INFO_OPEN = 2;
+        
+        /// <summary>
+        /// Further keys for getInfo: INFO_HOST gives the server as host:port, INFO_ADJUST_TIME the
+        /// time offset in milliseconds currently added to each message.
+        /// </summary>
+        public const int INFO_HOST = 3;
+        
+        public const int INFO_ADJUST_TIME = 4;
         
         private CTraceCli pTraceCli;
         
@@ -111,11 +119,23 @@
         }
         
         /// <summary>
-        /// Offset computed by the time adjuster, added to the time of every line from now on.
-        /// </summary>
-        [JavaFlags(0)]
+        /// Offset computed by the time adjuster, added to the time of every line from now on. It
+        /// takes this object's lock, like writeMess and getAdjustTime, so a reader on another
+        /// thread never sees half of the 64-bit value.
+        /// </summary>
+        [JavaFlags(0)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void setAdjustTime(long aAdjustTime) {
             this.pAdjustTime = aAdjustTime;
+        }
+        
+        /// <summary>
+        /// Offset last set by the time adjuster; 0 until it has set one.
+        /// </summary>
+        [JavaFlags(0)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual long getAdjustTime() {
+            return this.pAdjustTime;
         }
         
         /// <summary>
@@ -377,7 +397,8 @@
         }
         
         /// <summary>
-        /// Any other id returns null.
+        /// INFO_HOST and INFO_ADJUST_TIME answer even when the connection is closed. Any other id
+        /// returns null.
         /// </summary>
         [JavaFlags(0)]
         public virtual string getInfo(int aInfoId) {
@@ -386,6 +407,10 @@
                     return this.getCliInetAddresssInString();
                 case INFO_OPEN:
                     return com.ms.vjsharp.lang.StringImpl.valueOf(this.isOpened());
+                case INFO_HOST:
+                    return this.getHostInString();
+                case INFO_ADJUST_TIME:
+                    return com.ms.vjsharp.lang.StringImpl.valueOf(this.getAdjustTime());
             }
             return null;
         }
@@ -528,6 +553,15 @@
             }
         }
         
+        /// <summary>
+        /// Server as given to the constructor, written as host:port; it does not depend on the
+        /// host being resolved or the connection being opened.
+        /// </summary>
+        [JavaFlags(0)]
+        public virtual string getHostInString() {
+            return new java.lang.StringBuffer().append(this.pHost).append(":").append(this.pPort).ToString();
+        }
+        
         [JavaFlags(0)]
         public virtual string getKey() {
             return this.pKey;
@@ -560,12 +594,15 @@
         }
         
         /// <summary>
-        /// Adds the isOpened and local address lines; ToString passes kind 1 and toHtml kind 2.
+        /// Adds the isOpened and local address lines, then the server as host:port and the current
+        /// time offset; ToString passes kind 1 and toHtml kind 2.
         /// </summary>
         [JavaFlags(0)]
         public virtual java.lang.StringBuffer addInfos(java.lang.StringBuffer aText, int aKind) {
             CTraceCli.addInfoInLine(aText, aKind, "isOpened", com.ms.vjsharp.lang.StringImpl.valueOf(this.isOpened()));
             CTraceCli.addInfoInLine(aText, aKind, "Adr", this.getCliInetAddresssInString());
+            CTraceCli.addInfoInLine(aText, aKind, "Host", this.getHostInString());
+            CTraceCli.addInfoInLine(aText, aKind, "AdjustTime", com.ms.vjsharp.lang.StringImpl.valueOf(this.getAdjustTime()));
             return aText;
         }
 
